Partner entries added to the fly-up panel never show the partner's name. AddPartner takes a name and callers pass the translated text, but it goes nowhere, so the entry keeps whatever its template displays. The fixed current and after slots show the name they are given, so the same partner is labelled in one place and not in another. Each added entry should show the name passed for it, along with the icon, background, stars, level and value it already shows. The two fixed slots must behave as they do now, and existing calls must keep working unchanged.

AddPartner takes eight arguments, and one of them has no effect. It clones the template, sets ItemID, then calls SetIcon, SetBgIcon, SetStar, Setlvl and SetValue, hides the mask and stores the server id. The name parameter is declared between staricon and starnum and is never read. C# does not complain about an unused method parameter, so nothing in the build points at it.

The two fixed slots show what was meant. UpdateCurPartner and UpdateAfterPartner each fetch a PartnerItem and make six calls on it: SetIcon, SetName, SetBgIcon, SetStar, Setlvl and SetValue. AddPartner works on the same PartnerItem type and makes five of those six. SetName is the only one absent, so the setter already exists and the clone simply never receives it.

The caller does its part. The frame that drives this panel passes the translated partner name to AddPartner, just as it does for the two slots. So the text is looked up for every added partner and then dropped. What the player sees instead is probably the text stored on the template's label, the same for every clone, or an empty label if the template has none.

Take AddPartner("fox_icon", "bg_blue", "star_gold", "Fox sage", 3, 12, 480, 1001). Today the clone gets SetIcon("fox_icon"), SetBgIcon("bg_blue"), SetStar(3, "star_gold"), Setlvl(12) and SetValue(480), and its id becomes 1001. "Fox sage" reaches no call at all. Afterwards the same call also gives SetName("Fox sage"), with the other five calls receiving exactly the values they receive now.

The smallest cure is one SetName line in AddPartner. It would work, but it leaves the cause in place: the list of things a partner entry displays is written out three times, and one copy has already fallen behind the other two. The next displayed field would have to be remembered in three places again. I prefer to have the list once, in FillPartner, and let all three routes go through it.

The two slot methods are also the same body with a different GameObject: check the slot, get the component, check that, make the six calls. I pull that into FillSlot, which takes the slot as its first argument. UpdateCurPartner then passes CurPartnerItem, UpdateAfterPartner passes AfterPartnerItem, and neither can drift from the other.

I keep FillSlot and FillPartner apart because the two routes treat a missing component differently. A slot that is unset, or has no PartnerItem, is skipped silently today, and that must stay. AddPartner does no such check: it sets ItemID straight after GetComponent, so a template without the component fails there at once. That is a setup mistake worth seeing, so I do not route clones through the tolerant path.

Argument order is the one real trap. AddPartner declares staricon before name, while the slot methods declare name before iconStar. Both are strings, so a swap compiles without a murmur. With the example above, a swapped call would give SetName("star_gold") and SetStar(3, "Fox sage"): a sprite name as the label and a sprite that probably does not exist. FillPartner follows the slot order, AddPartner passes name first, and a short comment at that call says why.

I leave the public signatures alone, including that awkward difference in order. Lining AddPartner up with the slot methods would look tidier, but with two strings trading places any caller not updated would still compile and show the wrong thing. The fix needs nothing from callers, since they already hand over the right text in the right position.

For the slots nothing should move. UpdateAfterPartner("fox_icon", "bg_blue", "Fox sage", "star_gold", 4, 13, 520) makes the six calls today in the order icon, name, background, stars, level, value. Through FillSlot and FillPartner it makes the same six with the same values in the same order. With AfterPartnerItem unset, it does nothing before and nothing after.

In AddPartner the filling stays where the five calls are now: after ItemID is set and before the mask is hidden, the server id stored and the button tags written. The only difference in sequence is SetName falling between the icon and the background. I expect these setters to be independent of each other, as the slots already use that order on the same type.

One thing has to be checked in the scene: that the template behind CopyItem has its name label assigned. The setter probably writes to that label directly, and clones have never exercised it. If the label were missing, AddPartner could now fail before Partnerlist.Add, leaving an object on screen with no entry in the list. The remedy would be to assign the label on the template; hiding that inside AddPartner would bring back the silent loss of the name.

A name that is empty or null is passed on as it stands, which is what the slots do. I do not substitute the template text or a placeholder, because the panel has no better knowledge of what the partner is called than its caller has. Long names may need room on the smaller clone, but that is a matter for the label's layout and not for this code.

A test should add two partners with different names, say "Fox sage" and "Stone guard", and check that each entry shows its own name, so a shared template text cannot pass. It should also check that the star sprite is still the one given, which catches the swapped strings. For the slots, the name shown after UpdateAfterPartner is the check to keep, with a similar one for UpdateCurPartner and one for an unset slot being ignored.

@@ -4,7 +4,8 @@
  * as its id, lay clones out in a row 150 apart starting at the template, and stamp that id into
  * every button Tag, so click handlers can turn a Tag back into an entry through GetMatItemById or
  * GetPartnerItemById. Nothing here removes entries, so ids run from 0 to count-1. ClickItem
- * remembers the chosen material and moves the click effect onto it.
+ * remembers the chosen material and moves the click effect onto it. Partner entries, cloned or
+ * fixed, are all filled through FillPartner, so they show the same set of fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +87,10 @@
         Matlist.Add(id,item);
     }
 
+    /// <summary>
+    /// Clones a partner entry and shows every value given here on it, the name included. The star
+    /// icon comes before the name, unlike in UpdateCurPartner and UpdateAfterPartner.
+    /// </summary>
     public void AddPartner(string icon,string iconBg ,string staricon,string name,int starnum,int lvl,int value,long severid)
     {
         int id = Partnerlist.Count;
@@ -96,11 +101,8 @@
         obj.transform.localPosition = new Vector3(x, CopyItem.transform.localPosition.y, 0);
         PartnerItem item = obj.GetComponent<PartnerItem>();
         item.ItemID = id;
-        item.SetIcon(icon);
-        item.SetBgIcon(iconBg);
-        item.SetStar(starnum, staricon);
-        item.Setlvl(lvl);
-        item.SetValue(value);
+        // FillPartner takes the name before the star icon; both are strings, so mind the order.
+        FillPartner(item, icon, iconBg, name, staricon, starnum, lvl, value);
         // New partner entries start with their mask hidden.
         item.mask.gameObject.SetActive(false);
         // This server id is what GetPartnerItemBySeverId searches for.
@@ -113,6 +115,19 @@
 
         Partnerlist.Add(item);
     }
+    /// <summary>
+    /// The one place that lists what a partner entry displays, used for the clones and for the
+    /// fixed slots alike. A new displayed field belongs here.
+    /// </summary>
+    void FillPartner(PartnerItem item, string icon, string iconBg, string name, string iconStar, int starcount, int lvl, int value)
+    {
+        item.SetIcon(icon);
+        item.SetName(name);
+        item.SetBgIcon(iconBg);
+        item.SetStar(starcount, iconStar);
+        item.Setlvl(lvl);
+        item.SetValue(value);
+    }
     public void ClickItem(int index)
     {
         curClickItemIndex = index;
@@ -148,33 +163,23 @@
     /// </summary>
     public void UpdateCurPartner(string icon,string iconBg, string name,string iconStar,int starcount,int lvl,int value)
     {
-        if (CurPartnerItem != null)
-        {
-            PartnerItem tempItem = CurPartnerItem.GetComponent<PartnerItem>();
+        FillSlot(CurPartnerItem, icon, iconBg, name, iconStar, starcount, lvl, value);
+    }
+    public void UpdateAfterPartner(string icon, string iconBg, string name, string iconStar, int starcount, int lvl, int value)
+    {
+        FillSlot(AfterPartnerItem, icon, iconBg, name, iconStar, starcount, lvl, value);
+    }
+    /// <summary>
+    /// Fills one of the fixed slots; an unset slot, or one without a PartnerItem, is skipped.
+    /// </summary>
+    void FillSlot(GameObject slot, string icon, string iconBg, string name, string iconStar, int starcount, int lvl, int value)
+    {
+        if (slot != null)
+        {
+            PartnerItem tempItem = slot.GetComponent<PartnerItem>();
             if (tempItem != null)
             {
-                tempItem.SetIcon(icon);
-                tempItem.SetName(name);
-                tempItem.SetBgIcon(iconBg);
-                tempItem.SetStar(starcount, iconStar);
-                tempItem.Setlvl(lvl);
-                tempItem.SetValue(value);
-            }
-        }
-    }
-    public void UpdateAfterPartner(string icon, string iconBg, string name, string iconStar, int starcount, int lvl, int value)
-    {
-        if (AfterPartnerItem != null)
-        {
-            PartnerItem tempItem = AfterPartnerItem.GetComponent<PartnerItem>();
-            if (tempItem != null)
-            {
-                tempItem.SetIcon(icon);
-                tempItem.SetName(name);
-                tempItem.SetBgIcon(iconBg);
-                tempItem.SetStar(starcount, iconStar);
-                tempItem.Setlvl(lvl);
-                tempItem.SetValue(value);
+                FillPartner(tempItem, icon, iconBg, name, iconStar, starcount, lvl, value);
             }
         }
     }
